When two peers' state hashes disagree, all we learn is that something in the world diverged. We don't learn whether it was a player, a machine or belt, the plants, the map or progression. Tracking down a determinism bug then means diffing whole worlds by hand.

The hash should also be available as named slices, one per subsystem. Two peers, or a test, could then compare slices and name the first one that differs.

The existing single hash must keep exactly its current value. Peers exchange it and the server keeps it per tick.

Today `Of` is one long method. It starts `h` at the FNV-1a offset basis and folds in the tick. It then runs, in order, a pass over the player roster, a pass over every building with its machine and belt state, a pass over plants, and the map change count plus the pending regrowth entries. It finishes with the progression chapter and the delivered items and returns the single `ulong`. The 64-bit result is all a caller ever gets. The lockstep client writes that value to the peer and the server stores it per tick for comparison. The smoke test and the unit tests assert that two worlds give the same number.

That is enough to detect a desync but not to locate one. The class summary says a mismatch means a determinism bug. The hash itself carries no hint about where the bug is. A belt item that drifted by one position and a stamina value that differs in its last bit both show up as the same thing: two unrelated 64-bit numbers. The information is already there, though. The method is laid out in clearly separated passes, each over one subsystem. So the natural fix is to give each pass a name and expose a hash per pass, not to build a separate diagnostic walker.

My plan is to pull each pass into its own private static method with the shape `(ref ulong h, World w)`. There will be six: tick, players, buildings, plants, map (which includes regrowth, since both describe terrain), and progression. A private delegate type with that same `ref` signature lets me list them in one static table of name and method. The table order is exactly the order in which `Of` currently folds things in. `Of` becomes: start at `Offset`, run every entry of the table on the same `h`, return it.

The hard constraint is that `Of` must not change its output. The value goes over the wire, and a server keeps a tick-indexed table of them. A peer built from this change talking to one built before it must still agree. Running the same statements in the same order on one running `h` gives byte-for-byte the same FNV-1a stream. Nothing inside the passes changes: the player fields, the front crafting job's progress, the active hotbar, the machine and belt fields, the folded target, the skipped due regrowth entries. So the result is identical for every world. I am deliberately not touching known weak spots such as the `tx * 31L + tz` target fold or the counted-not-hashed map changes. Mending either would change the value, and that belongs in its own deliberate protocol step.

I also considered a different route: make `Of` combine per-section hashes, for example by hashing the six section hashes together. That would make the sections and the total consistent with each other. But it changes every hash value, breaks compatibility with the existing wire value, and buys nothing for detection. Keeping `Of` as a straight fold and computing sections separately costs only a second walk of the world. That walk happens only when someone asks for it, which in practice is after a mismatch.

For the new public surface, `Sections(World)` returns one entry per table row. Each entry is hashed from a fresh `Offset`, so one slice is independent of the others. If players diverge, the buildings slice still matches, and that independence is the whole point. Each entry is a small public record struct holding the name and the hash, returned as an `IReadOnlyList` in table order. I prefer a list over a dictionary. The file already warns in `Items` that dictionary enumeration order feeds the hash. A list with a fixed order keeps the comparison positional and obvious.

The companion `FirstMismatch(mine, theirs)` returns the name of the first slice whose name or hash differs, or null when everything agrees. If one side has more slices than the other, for example peers on different builds, the first extra slice counts as the mismatch rather than being silently ignored. Comparing names too means a reordered table is reported, not misattributed.

Consider a concrete case. Take two worlds that are identical except that one belt on building 7 holds an item at a slightly different `Pos`. Today `Of` gives two different values and nothing else. With the change, `Of` still gives those same two values. `Sections` of each world gives equal hashes for "tick", "players", "plants", "map" and "progression" and different hashes for "buildings". `FirstMismatch` therefore returns "buildings". For two worlds that really are equal, every slice matches and the answer is null, just as `Of` matches.

A second case shows the independence. Say two worlds differ only in tick. Their "tick" slices differ, but their "players" slices are equal. Each slice starts from `Offset` rather than from the running state after the tick went in, so the tick does not leak into the later slices. In `Of`, by contrast, every value after the tick is affected, as it is today.

There are a few details to handle. The table is a `static readonly` array of tuples whose second element is a method group. The tuple literal converts element-wise, so the method groups convert to the delegate type. Iterating it in `Of` with `part.Fold(ref h, w)` passes the local by reference as before. The pass methods are named with a `Hash` prefix, so `HashPlayers` does not read like the `w.Players` it walks. The foreach loops in the plants and map passes each declare `pos`. They now live in different methods instead of sibling loops, which is equally fine. The `Items` helper and the three `Add` overloads stay as they are, and their comments stay true.

The mechanical part is closing one method where the next pass begins: before the buildings loop, before the plants loop, before the map comment, and before the progression lines. `Of`'s final `return h;` moves into the new `Of`, so the progression pass simply ends. None of the callers need to change. `Of(World)` keeps its signature and value, and the new members are additions.

Tests should pin down a few things. `Of` must be unchanged. The surest check is a fixed small world compared against the value the current code produces for it, since tests that only compare two worlds to each other would not catch a reordering. `Sections` of equal worlds must all match and `FirstMismatch` must return null. Changing a single machine's `Progress` or a belt item should make `FirstMismatch` return "buildings". Changing a player's stamina should give "players". Lists of different lengths should name the extra slice. It would also be useful for the smoke test to print `FirstMismatch` when its hash check fails, though that is a separate step.

@@ -15,11 +15,68 @@
     private const ulong Offset = 14695981039346656037UL;
     private const ulong Prime = 1099511628211UL;
 
+    /// <summary>One named slice of the state and its hash taken on its own.</summary>
+    public readonly record struct Section(string Name, ulong Hash);
+
+    private delegate void Part(ref ulong h, World w);
+
+    /// <summary>
+    /// The state in the order <see cref="Of"/> folds it. Names are stable so peers can report
+    /// which slice diverged.
+    /// </summary>
+    private static readonly (string Name, Part Fold)[] Parts =
+    {
+        ("tick", HashTick),
+        ("players", HashPlayers),
+        ("buildings", HashBuildings),
+        ("plants", HashPlants),
+        ("map", HashMap),
+        ("progression", HashProgression),
+    };
+
     public static ulong Of(World w)
     {
         ulong h = Offset;
-        Add(ref h, w.Tick);
+        foreach (var part in Parts) part.Fold(ref h, w);
+        return h;
+    }
 
+    /// <summary>
+    /// Each slice hashed from a fresh start, for narrowing a desync down once <see cref="Of"/>
+    /// disagrees. Order and names match across peers running the same build.
+    /// </summary>
+    public static IReadOnlyList<Section> Sections(World w)
+    {
+        var result = new Section[Parts.Length];
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            ulong h = Offset;
+            Parts[i].Fold(ref h, w);
+            result[i] = new Section(Parts[i].Name, h);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The name of the first slice whose hash differs, or null when every slice agrees. A slice
+    /// present on only one side counts as differing.
+    /// </summary>
+    public static string? FirstMismatch(IReadOnlyList<Section> mine, IReadOnlyList<Section> theirs)
+    {
+        int shared = Math.Min(mine.Count, theirs.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            if (mine[i].Name != theirs[i].Name || mine[i].Hash != theirs[i].Hash) return mine[i].Name;
+        }
+        if (mine.Count > shared) return mine[shared].Name;
+        if (theirs.Count > shared) return theirs[shared].Name;
+        return null;
+    }
+
+    private static void HashTick(ref ulong h, World w) => Add(ref h, w.Tick);
+
+    private static void HashPlayers(ref ulong h, World w)
+    {
         // The roster is data too: it drives every per-player pass below.
         foreach (PlayerState p in w.Players)
         {
@@ -38,7 +95,10 @@
             // Only the active bar's slots go in; other bars never affect the hash.
             foreach (string? slot in p.Hotbars.ActiveBar) Add(ref h, slot ?? "");
         }
+    }
 
+    private static void HashBuildings(ref ulong h, World w)
+    {
         foreach (Building b in w.Buildings.All)
         {
             Add(ref h, b.Id);
@@ -71,14 +131,20 @@
                 foreach (var item in s.Items) { Add(ref h, item.Item); Add(ref h, item.Pos); }
             }
         }
+    }
 
+    private static void HashPlants(ref ulong h, World w)
+    {
         foreach ((GridPos pos, Growth.PlantState plant) in w.Plants.All)
         {
             Add(ref h, pos.X);
             Add(ref h, pos.Z);
             Add(ref h, plant.PlantedTick);
         }
+    }
 
+    private static void HashMap(ref ulong h, World w)
+    {
         // Map changes are counted, not hashed one by one.
         Add(ref h, w.Map.Changes.Count);
         foreach ((GridPos pos, long regen) in w.Regrowth)
@@ -90,11 +156,12 @@
             Add(ref h, pos.Z);
             Add(ref h, regen);
         }
+    }
 
+    private static void HashProgression(ref ulong h, World w)
+    {
         Add(ref h, w.Progression.CurrentChapterId);
         Items(ref h, w.Progression.Delivered);
-
-        return h;
     }
 
     private static void Items(ref ulong h, IReadOnlyDictionary<string, int> items)
